In the monthly report window, a grid with no stored rows opens with a blank entry row under both the non-resident and the resident header. A grid whose rows all belong to one group shows the other group as a bare header and subtotal, with nowhere to type. Each group without rows should offer one blank entry row, stamped with branch, year, month and grid, exactly as an empty grid does. It is accepted that this row is saved and numbered like any detail row. Headers above stored rows should also carry their grid's KANKOKI_KBN, as the other headers do.

A grid has two groups, non-resident with JOTYU_FLG false and resident with JOTYU_FLG true, and each is framed by a header row with ZOKUSEI -1 and a subtotal row with ZOKUSEI 1. What sits between those two depends on which path builds the group. When the service returns nothing, the code writes a header followed by a detail row with ZOKUSEI 0, stamped with SHITEN_CD, YEAR and MONTH. That gives the user a line to fill in straight away.

When the service does return rows, a group that has none of them gets less. Inside the loop, the io.Count == 0 case adds only a non-resident header before the subtotal. After the loop, the beforeInformation.JOTYU_FLG != true case adds the non-resident subtotal and then only a resident header. Neither place adds a detail row, so the missing group is just a title and a total.

The cause is plain repetition. The header for an empty group is written out by hand in four places, and only the two in the no-rows branch are followed by a blank detail row. Nothing ties the four together, so they disagree about what an empty group looks like. Typing the detail row into the other two places would fix today's behaviour and leave four copies free to drift apart again.

So I want one private method that adds the header and the blank detail row as a pair, taking the list, the resident flag and the kind. I'll call it addEmptyGeppoSection. All four places call it, and the subtotals stay where they are because their position belongs to the surrounding flow. In the after-loop case, for instance, the subtotal closes the non-resident group before the resident one opens, so folding it into the method would muddle two groups.

Another route is to add blank rows to the service result before it is sorted and let the loop frame them like any others. That is shorter, but it would push made-up rows through whatever processing the stored rows get, which the blank rows of an empty grid do not go through today. I would rather have a blank row mean the same thing wherever it appears.

I also considered a second pass over the finished list, looking for a header directly followed by a subtotal and inserting a row between them. It would work, but it has to rediscover something the two conditions already know at the moment they fire. Acting right there is easier to follow.

Take a result whose only flag is true. At the first row, beforeInformation.JOTYU_FLG is null and io is empty, so today the list opens with a non-resident header, the non-resident subtotal and the resident header, and then the stored row. With the new method it opens with the non-resident header, a blank row with ZOKUSEI 0 and JOTYU_FLG false, the subtotal, the resident header and the stored row. The list grows by exactly one entry.

Take two rows, both flagged false. Today the list is the non-resident header, the two rows, the non-resident subtotal and a resident header, after which the shared resident subtotal follows at once. Under the new code a blank row with JOTYU_FLG true comes between that last header and the resident subtotal. A result holding both flags triggers neither case, so no blank row appears there.

The blank row keeps the values it has in the empty grid: SHITEN_CD, YEAR and MONTH from udtIOGeppoDetail, ZOKUSEI 0, the group's flag and the kind cast to int. ZOKUSEI 0 has a consequence worth being open about. The row counts as a detail row, so update_btn_Click keeps it, numbers it and saves it even if nobody types in it. For a first grid holding a single resident row, the blank line takes DISP_NO 1 and the stored row moves to 2.

I accept that because the empty grid already behaves this way, and treating blank rows differently by origin would be harder to explain. Dropping untouched rows on save might be sensible, but it would alter what an empty grid stores and is a separate decision. Once saved, the blank row should come back as an ordinary row with its flag set, so the group is no longer missing and a second blank does not pile up. That rests on the service returning the row as stored, which still has to be checked.

There is one more mismatch among the headers. The one inserted when the flag changes between stored rows sets ZOKUSEI, JOTYU_FLG and KOJI_NM but never KANKOKI_KBN, while the headers for empty groups do set it. In the second or third grid, that header therefore does not say which grid it belongs to. Setting the value beside the flag is enough. I leave that header out of the new method because it must not bring a blank row with it, and because its flag is nullable.

Rows with a null flag need some thought. They sort first and get no header of their own. If such a row comes before a resident one, io.Count is no longer zero when the flag turns true, so neither the non-resident header nor a blank row is added, just as now. If only null-flag rows come back, the after-loop condition holds and the resident group gains its blank row. I don't want to reinterpret null as non-resident here.

The window calls this method for each of its three kinds, from two places, and keeps each result as that grid's list. The signature and the return type stay as they are, so those calls need no attention. What they receive differs only by the extra blank row in a one-sided grid and by the filled-in KANKOKI_KBN on headers. Several comments describe the bare header, including one that contrasts it with the empty case, and they have to be rewritten to match.

A test should feed in four results: none, only true, only false, and both. For each it should compare the sequence of ZOKUSEI and JOTYU_FLG pairs, since that sequence is the layout. It should check that the blank row carries branch, year, month and kind, and that the empty result yields the same rows in the same order as before. Running it with a kind other than the first also confirms that a header above stored rows carries the right KANKOKI_KBN, which a default of zero could hide in the first grid.

@@ -242,21 +242,7 @@
                 // subtotal and closing row are appended after the if/else.
                 if (ServiceUtility.GetResponseObject<IEnumerable<UdtIOGeppoDetail>>(response) == null || ServiceUtility.GetResponseObject<IEnumerable<UdtIOGeppoDetail>>(response).Count() < 1)
                 {
-                    information = new UdtIOGeppoDetail();
-                    information.ZOKUSEI = (-1).ToString();
-                    information.JOTYU_FLG = false;
-                    information.KANKOKI_KBN = ((int)kankokiKbn);
-                    information.KOJI_NM = GEPPO_JOCHU_KBN.非常駐現場.ToString();
-                    io.Add(information);
-
-                    information = new UdtIOGeppoDetail();
-                    information.SHITEN_CD = this.udtIOGeppoDetail.SHITEN_CD;
-                    information.YEAR = this.udtIOGeppoDetail.YEAR;
-                    information.MONTH = this.udtIOGeppoDetail.MONTH;
-                    information.ZOKUSEI = 0.ToString();
-                    information.JOTYU_FLG = false;
-                    information.KANKOKI_KBN = ((int)kankokiKbn);
-                    io.Add(information);
+                    addEmptyGeppoSection(io, false, kankokiKbn);
 
                     information = new UdtIOGeppoDetail();
                     information.ZOKUSEI = 1.ToString();
@@ -265,21 +251,7 @@
                     information.KOJI_NM = SHOKEI_KOJI_NM_HIJOCHU;
                     io.Add(information);
 
-                    information = new UdtIOGeppoDetail();
-                    information.ZOKUSEI = (-1).ToString();
-                    information.JOTYU_FLG = true;
-                    information.KANKOKI_KBN = ((int)kankokiKbn);
-                    information.KOJI_NM = GEPPO_JOCHU_KBN.常駐現場.ToString();
-                    io.Add(information);
-
-                    information = new UdtIOGeppoDetail();
-                    information.SHITEN_CD = this.udtIOGeppoDetail.SHITEN_CD;
-                    information.YEAR = this.udtIOGeppoDetail.YEAR;
-                    information.MONTH = this.udtIOGeppoDetail.MONTH;
-                    information.ZOKUSEI = 0.ToString();
-                    information.JOTYU_FLG = true;
-                    information.KANKOKI_KBN = ((int)kankokiKbn);
-                    io.Add(information);
+                    addEmptyGeppoSection(io, true, kankokiKbn);
                 }
                 else
                 {
@@ -291,22 +263,17 @@
                     foreach (var row in dt)
                     {
                         // A non-resident subtotal is inserted when the flag changes to true; if
-                        // the data holds no non-resident rows, an empty non-resident header is
-                        // added before it.
+                        // no row precedes the first resident one, a non-resident header and one
+                        // blank detail row are added before it.
                         if (beforeInformation.JOTYU_FLG != true
                             && row.JOTYU_FLG == true)
                         {
                             // Example: with flags [true] only, io is still empty here, so a
-                            // non-resident header and subtotal are added, followed by the resident
-                            // header and the row.
+                            // non-resident header, blank detail row and subtotal are added,
+                            // followed by the resident header and the row.
                             if (io.Count == 0)
                             {
-                                information = new UdtIOGeppoDetail();
-                                information.ZOKUSEI = (-1).ToString();
-                                information.JOTYU_FLG = false;
-                                information.KANKOKI_KBN = ((int)kankokiKbn);
-                                information.KOJI_NM = GEPPO_JOCHU_KBN.非常駐現場.ToString();
-                                io.Add(information);
+                                addEmptyGeppoSection(io, false, kankokiKbn);
                             }
                             information = new UdtIOGeppoDetail();
                             information.ZOKUSEI = 1.ToString();
@@ -324,6 +291,7 @@
                         {
                             information.ZOKUSEI = (-1).ToString();
                             information.JOTYU_FLG = row.JOTYU_FLG;
+                            information.KANKOKI_KBN = ((int)kankokiKbn);
                             if (row.JOTYU_FLG == true)
                             {
                                 information.KOJI_NM = GEPPO_JOCHU_KBN.常駐現場.ToString();
@@ -344,13 +312,13 @@
                         io.Add(row);
                         beforeInformation = row;
                     }
-                    // With no resident rows, the non-resident subtotal and an empty resident
-                    // header are added here.
+                    // With no resident rows, the non-resident subtotal, a resident header and one
+                    // blank resident detail row are added here.
                     if (beforeInformation.JOTYU_FLG != true)
                     {
                         // Example: flags [false, false] give a header, two rows, the non-resident
-                        // subtotal and a resident header; unlike the empty case, the resident
-                        // section then has no detail row.
+                        // subtotal, a resident header and a blank row, so the resident section
+                        // looks the same as in the empty case.
                         information = new UdtIOGeppoDetail();
                         information.ZOKUSEI = 1.ToString();
                         information.JOTYU_FLG = false;
@@ -358,12 +326,7 @@
                         information.KANKOKI_KBN = ((int)kankokiKbn);
                         io.Add(information);
 
-                        information = new UdtIOGeppoDetail();
-                        information.ZOKUSEI = (-1).ToString();
-                        information.JOTYU_FLG = true;
-                        information.KANKOKI_KBN = ((int)kankokiKbn);
-                        information.KOJI_NM = GEPPO_JOCHU_KBN.常駐現場.ToString();
-                        io.Add(information);
+                        addEmptyGeppoSection(io, true, kankokiKbn);
                     }
                 }
                 // Both branches end with the resident subtotal and the closing row (ZOKUSEI 2,
@@ -388,6 +351,41 @@
             return null;
         }
         #endregion
+        #region 明細なし区分の行追加処理
+        /// <summary>
+        /// 明細のない区分に、見出し行と入力用の空明細行を追加します。
+        /// </summary>
+        /// <param name="io">追加先の一覧</param>
+        /// <param name="jotyuFlg">常駐現場の場合はtrue、非常駐現場の場合はfalse</param>
+        /// <param name="kankokiKbn">完工期区分</param>
+        private void addEmptyGeppoSection(ObservableCollection<UdtIOGeppoDetail> io, bool jotyuFlg, GEPPO_KANKOKI_KBN kankokiKbn)
+        {
+            UdtIOGeppoDetail header = new UdtIOGeppoDetail();
+            header.ZOKUSEI = (-1).ToString();
+            header.JOTYU_FLG = jotyuFlg;
+            header.KANKOKI_KBN = ((int)kankokiKbn);
+            if (jotyuFlg)
+            {
+                header.KOJI_NM = GEPPO_JOCHU_KBN.常駐現場.ToString();
+            }
+            else
+            {
+                header.KOJI_NM = GEPPO_JOCHU_KBN.非常駐現場.ToString();
+            }
+            io.Add(header);
+
+            // ZOKUSEI 0 makes this a detail row: update_btn_Click numbers and saves it even when
+            // it is left blank, and does not fill in its keys, so they are set here.
+            UdtIOGeppoDetail detail = new UdtIOGeppoDetail();
+            detail.SHITEN_CD = this.udtIOGeppoDetail.SHITEN_CD;
+            detail.YEAR = this.udtIOGeppoDetail.YEAR;
+            detail.MONTH = this.udtIOGeppoDetail.MONTH;
+            detail.ZOKUSEI = 0.ToString();
+            detail.JOTYU_FLG = jotyuFlg;
+            detail.KANKOKI_KBN = ((int)kankokiKbn);
+            io.Add(detail);
+        }
+        #endregion
         #endregion
         #endregion
     }
